The rider only knows how to loop. On reaching the last track point it goes back to the start of the list, which only looks right when the track is a closed circuit. On an open line it either cuts straight across the world or, with the snap option, teleports.

Level builders need a per-rider setting that makes it shuttle between the two ends, following every point in both directions. It should slow down to a near stop before each end and back up without swinging its body round. Riders that leave the setting alone must behave exactly as they do today.

When the rider gets within LookForwardDistance of the point it is heading for, LateUpdate increments currentPoint. If currentPoint + 1 then equals currentTrackData.Count, it resets currentPoint to 0. The target is always currentTrackData[currentPoint+1], so the rider's next destination after the last point is point 1, wherever that lies. This suits a circuit whose last point coincides with its first, but nothing in the code offers another way to finish a track.

A straight line with points at z = 0, 100 and 200 shows the problem. On arrival near z = 200, currentPoint becomes 2, the end test matches 3, and currentPoint goes to 0. The target is then index 1, at z = 100, so the rider drives back to z = 100 while rotating to face it, and afterwards heads for z = 200 again. It never visits z = 0 again. With ForceSnapLoop it jumps to z = 0 instead. On a bent open track, the first variant leaves the rail and crosses open space.

The root cause is that the direction of travel is fixed as +1 in every index expression. I therefore make that step a field, travelStep, which is 1 going forwards and -1 going backwards, and use currentPoint + travelStep as the target. currentPoint keeps its meaning as the point the rider last reached, so whatever picks its starting value needs no change. The new public bool ReverseAtEnd sits next to ForceSnapLoop, because both decide what happens at the end of the track.

One alternative is to append the inner points in reverse order to currentTrackData and let the existing loop run over the doubled list. That is short, but it would have to happen wherever the list is filled, and the rider would still not know when it is backing up or where to brake. Flipping a step keeps the list as a plain copy of the track and makes the direction available to the rotation code.

The rotation matters because Quaternion.LookRotation(dir) faces the target. If only the index changed, the rider would spin through 180 degrees at each end at rotSpeed while already moving away. Multiplying dir by travelStep keeps the body facing the forward direction of the track in both directions, as a shuttle train does. For a rider that never reverses, the factor is 1 and the rotation is the same as now.

Speed needs attention too, since an instant reversal at full speed would look broken. The present choice between Deccel and Accel depends only on moving. I add a check that asks for Deccel when the distance left to the end is less than speed * speed / (2 * DeccelSpeed), which is the stopping distance as long as Deccel takes DeccelSpeed off the speed per second. At speed 20 with a DeccelSpeed of 10 that is 20 units: with 25 units left the rider still accelerates, and with 19 left it brakes. The distance left is summed over the remaining points, because on a finely divided curve the next point alone would be far too close to the rider to judge by.

Arrival is detected LookForwardDistance short of the point, so I subtract that value from the distance left; otherwise the rider would still carry noticeable speed when it turns. The comparison is strictly less-than, so a rider that has slowed to 0 just before the end accelerates again and creeps in, rather than waiting there forever. At the turn itself I set speed to 0, which removes whatever remainder the frame steps leave. If DeccelSpeed is 0 or less no stopping distance exists, so the check declines to brake and the rider simply stops dead at the turn.

The flag may also be switched off while the rider is on its way back. In that case index -1 must never be used, so the rider still treats point 0 as a turning point whenever travelStep is negative. It brakes for it, turns forwards, and from then on loops as usual. ForceSnapLoop is only consulted in the looping branch, so it has no effect on a shuttling rider, and the field's comment says so.

Existing riders should notice nothing. SetPieces adds a MonoRailRider from code, and it gets ReverseAtEnd false and travelStep 1, so the target index, the end test and the snap give the same results as before. The braking check returns false immediately for them, which leaves the choice between Accel and Deccel to moving alone.

A test should run the three-point line with the flag on and check that the targets after z = 200 are indices 1, 0 and then 1 again, with the heading unchanged throughout. It should also check that speed is low just before each turn, that a two-point track works, and that clearing the flag on the return leg still brings the rider to point 0. With the flag off, the target after the last point must remain index 1.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Moves along a track's points in world space, speeding up while moving and slowing down when
-/// stopped. When it reaches the last point it loops back to point 0.
+/// stopped. When it reaches the last point it loops back to point 0, or, with ReverseAtEnd set,
+/// backs up along the same points and shuttles between the two ends.
 /// </summary>
 public class MonoRailRider : MonoBehaviour {
 	
@@ -44,6 +45,15 @@
 	protected bool doneLoading = false;
 	public bool AutoSetUp = true;
 	public bool ForceSnapLoop = false;
+	/// <summary>
+	/// Shuttle between the two ends of the track instead of looping, for tracks that are not a
+	/// closed circuit. ForceSnapLoop has no effect while this is set.
+	/// </summary>
+	public bool ReverseAtEnd = false;
+	/// <summary>
+	/// Step from currentPoint to the point we are heading for, 1 going forwards and -1 backing up.
+	/// </summary>
+	protected int travelStep = 1;
 	
 	public bool DebugRunStart = false;
 	protected bool setUp = false;
@@ -99,6 +109,35 @@
 		speed = Mathf.Clamp(speed,0,MaxSpeed);
 	}
 	
+	
+	/// <summary>
+	/// Whether we turn round at the end we are heading for. A rider that is backing up always
+	/// does, even if ReverseAtEnd was switched off on the way.
+	/// </summary>
+	protected bool TurnsAtNextEnd
+	{
+		get { return ReverseAtEnd || travelStep < 0; }
+	}
+	
+	/// <summary>
+	/// Whether we have to slow down now to come to rest at the end where we turn round
+	/// </summary>
+	protected bool ShouldBrakeForEnd()
+	{
+		if(!TurnsAtNextEnd || currentTrackData == null || DeccelSpeed <= 0)
+			return false;
+		
+		//We count as arrived LookForwardDistance short of the end point
+		int point = currentPoint + travelStep;
+		float remaining = Vector3.Distance(transform.position,currentTrackData[point]) - LookForwardDistance;
+		for(int next = point + travelStep; next >= 0 && next < currentTrackData.Count; next += travelStep)
+		{
+			remaining += Vector3.Distance(currentTrackData[next - travelStep],currentTrackData[next]);
+		}
+		
+		//Strictly less, so a rider that stops a hair too early creeps on to the end
+		return remaining < speed * speed / (2 * DeccelSpeed);
+	}
 	
 	public void InitializeFirstTrack()
 	{
@@ -182,7 +221,7 @@
 			setUp = true;
 		}
 		
-		if(!moving)
+		if(!moving || ShouldBrakeForEnd())
 		{
 			Deccel();
 		}
@@ -203,26 +242,34 @@
 		}
 		
 		//Move the train along the path
-		transform.position = Vector3.MoveTowards(transform.position,currentTrackData[currentPoint+1],speed * Time.deltaTime);
-		
-		//Slowly rotate the train in the direction its headed
-		Vector3 dir = (currentTrackData[currentPoint + 1] - transform.position).normalized;
+		Vector3 target = currentTrackData[currentPoint + travelStep];
+		transform.position = Vector3.MoveTowards(transform.position,target,speed * Time.deltaTime);
+		
+		//Slowly rotate the train in the direction its headed, or away from it when backing up
+		Vector3 dir = (target - transform.position).normalized;
 		if(dir.sqrMagnitude != 0F)
 		{
-		 transform.rotation = Quaternion.RotateTowards(transform.rotation,Quaternion.LookRotation(dir),rotSpeed * Time.deltaTime);
+		 transform.rotation = Quaternion.RotateTowards(transform.rotation,Quaternion.LookRotation(dir * travelStep),rotSpeed * Time.deltaTime);
 		}
 		
 		//Make sure that the X rot is always 0
 		
 		transform.localRotation = Quaternion.Euler( 0, transform.localRotation.eulerAngles.y, transform.localRotation.eulerAngles.z);
 		//Check to see if were close to the destination
-		if(Vector3.Distance(transform.position,currentTrackData[currentPoint+1]) < LookForwardDistance)
+		if(Vector3.Distance(transform.position,target) < LookForwardDistance)
 		{
 			//Loop to the next point,we good
-			currentPoint++;
-			
+			currentPoint += travelStep;
+			
+			int nextPoint = currentPoint + travelStep;
+			if(TurnsAtNextEnd && (nextPoint < 0 || nextPoint == currentTrackData.Count))
+			{
+				//Head back the way we came, pulling away from a standstill
+				travelStep = -travelStep;
+				speed = 0;
+			}
 			//We reached the end point
-			if(currentPoint + 1 == currentTrackData.Count)
+			else if(nextPoint == currentTrackData.Count)
 			{
 				//Go back to the start of the track
 				currentPoint = 0;
